The Kings Crown tool draws with three stroke colours, and the second and third can only be set separately from the main one. Anyone who wants the whole drawing in one colour has to pick that colour three times, and repeat it whenever the main colour changes. Add a setting to the style, off by default, that makes both extra strokes take the main stroke colour and follow it. The two individual colours must not be lost: switching the setting off brings them back, including any picked meanwhile. Change listeners should hear about a stroke colour whenever the colour it reports changes.

Color2 and Color3 are today two independent stored colours. Each getter returns its own field, each setter returns early on an equal value, and otherwise it stores the value and raises PropertyChanged. The override of Color simply passes through to the base class, so nothing connects the main colour to the other two. A drawing in a single colour is possible, but only by setting three values by hand and keeping them in step afterwards.

The chart code builds the three stroke brushes of the tool from Color, Color2 and Color3 of this style. That settles where the option belongs. If the two properties themselves report the main colour while the option is on, the chart needs no knowledge of the option and keeps reading what it reads now. Putting a flag here and leaving its interpretation to the drawing code would spread one decision over two places.

I consider copying Color into the two fields when the option is switched on, and again on every change of Color. It looks simpler, but it destroys the user's own second and third colours the first time the box is ticked. It also raises an awkward question about what an assignment to Color2 should mean while the option is on. Deciding in the getter avoids both: the fields keep the individual colours, and the option only selects which value is reported.

So the new property is a bool, SingleStrokeColor, and the getters return Color when it is on and their own field when it is off. Its backing field starts out false, so a freshly built style still gives Blue and Green as the header comment describes. I give it a DisplayName in the same manner as the neighbouring properties, plus a Description, because its effect on the other two entries is not obvious from a short label.

Notification needs the most care. The header promises that each extra colour raises PropertyChanged only when its value really changes, and I want that to hold for the value a reader sees. There are now three ways for it to change: an assignment to the property itself, a change of Color while the option is on, and a flip of the option. For the last two I record what Color2 and Color3 report beforehand, make the change, and let a small private helper compare and announce only the real differences.

Take Color as Red with Color2 at Blue and Color3 at Green. Under the present lines, setting Color to Black leaves Color2 at Blue and Color3 at Green. Under the new lines with the option off the result is identical, and the helper finds no difference to announce. With the option switched on, both report Red and both are announced; setting Color to Black then makes both report Black, again with a notification for each. Switching the option off returns Blue and Green.

A second case shows why comparing matters. If Color is already Blue when the option goes on, Color2 reports Blue before and after, so only SingleStrokeColor and Color3 are announced. Raising both names unconditionally would be shorter, but it would break the rule the file states about itself.

Assigning Color2 or Color3 while the option is on still stores the value, but raises nothing, because the reported colour has not moved. If the option is later switched off, that stored value appears and is announced then. Storing rather than ignoring also makes the order of assignments irrelevant when a style is filled in property by property: whether the flag arrives before or after the colours, the end state is the same.

The Color setter is virtual, so a base constructor might assign it before this class's own constructor body runs. That is harmless here: the flag is still false at that moment, both getters return their fields before and after, and the helper stays silent. The base setter runs before the helper, so by the time Color2 is announced, a listener that reads it gets the new main colour.

The class is marked Serializable, so stored styles deserve attention. I mark the new field with OptionalField, which lets a formatter that works on fields accept data written without it and leave the option off. On the property I put DefaultValue(false), which also makes XmlSerializer leave the element out while the option is off. If styles are saved through their public properties, a style saved with the option on writes the main colour for Color2 and Color3, so the individual colours would probably not survive a reload in that mode. The drawing still looks the same; how styles are actually saved remains to be checked.

ApplyOldSettings needs no new code. It delegates to the base class, and with the option on the getters read whatever Color holds afterwards. Its comment, however, says that Color2 and Color3 keep the values they already hold, which is only true of their own stored values once the option exists, so I reword it. The header comment and the summary on Color need the same treatment, since Color no longer merely passes through.

A test should pin down the default first: a new style has the option off and reports Blue and Green. Then it should switch the option on, change Color, and check both reported colours together with the names announced. It should assign Color2 while the option is on, expect no notification, and see that colour appear after switching off. Finally it should cover the case where Color already equals one of the extra colours, and setting the option to the value it already has, which must announce nothing.

@@ -1,11 +1,13 @@
 /*
  * Style for the Kings Crown tool that adds two extra stroke colours, Color2 and Color3, to the
  * filled, font-sized line style. The constructor sets them to Blue and Green. Each one raises
- * PropertyChanged only when its value really changes. The remaining properties forward straight to
- * the base class.
+ * PropertyChanged only when the value it reports really changes. With SingleStrokeColor on, both
+ * report the main Color, and their own values are kept for when it is switched off again. The
+ * remaining properties forward to the base class.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using LORRIRIA.Classes.AppColors;
 using System.Windows.Media;
 
@@ -28,14 +30,25 @@
         #region Properties
 
         /// <summary>
-        /// Pass-through overrides like this keep the value in the base class's storage.
+        /// The value is kept in the base class's storage. With SingleStrokeColor on, Color2 and Color3
+        /// report it too, so a change here is announced for them as well.
         /// </summary>
-        public override Color Color { get => base.Color; set => base.Color = value; }
+        public override Color Color
+        {
+            get { return base.Color; }
+            set
+            {
+                Color oldColor2 = Color2;
+                Color oldColor3 = Color3;
+                base.Color = value;
+                RaiseStrokeColorChanges(oldColor2, oldColor3);
+            }
+        }
 
         [DisplayName("Stroke Color 2")]
         public Color Color2
         {
-            get { return _Color2; }
+            get { return _SingleStrokeColor ? Color : _Color2; }
             set
             {
                 // Returns early on an equal colour, so setting the same value again raises no
@@ -45,14 +58,18 @@
                     return;
                 }
                 _Color2 = value;
-                OnPropertyChanged("Color2");
+                // With SingleStrokeColor on, the reported colour is still the main one.
+                if (!_SingleStrokeColor)
+                {
+                    OnPropertyChanged("Color2");
+                }
             }
         }
 
         [DisplayName("Stroke Color 3")]
         public Color Color3
         {
-            get { return _Color3; }
+            get { return _SingleStrokeColor ? Color : _Color3; }
             set
             {
                 if (value.Equals(_Color3))
@@ -60,7 +77,34 @@
                     return;
                 }
                 _Color3 = value;
-                OnPropertyChanged("Color3");
+                if (!_SingleStrokeColor)
+                {
+                    OnPropertyChanged("Color3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, Color2 and Color3 report Color. Their own values stay stored and are reported
+        /// again once this is switched off.
+        /// </summary>
+        [DisplayName("Single Stroke Color")]
+        [Description("Draws all strokes in the main stroke color.")]
+        [DefaultValue(false)]
+        public bool SingleStrokeColor
+        {
+            get { return _SingleStrokeColor; }
+            set
+            {
+                if (value == _SingleStrokeColor)
+                {
+                    return;
+                }
+                Color oldColor2 = Color2;
+                Color oldColor3 = Color3;
+                _SingleStrokeColor = value;
+                OnPropertyChanged("SingleStrokeColor");
+                RaiseStrokeColorChanges(oldColor2, oldColor3);
             }
         }
 
@@ -98,11 +142,27 @@
         #region Methods
 
         /// <summary>
-        /// Only the base settings are applied; Color2 and Color3 keep the values they already hold.
+        /// Only the base settings are applied; the stored values of Color2 and Color3 are kept. With
+        /// SingleStrokeColor on, both report whatever Color holds afterwards.
         /// </summary>
         public override void ApplyOldSettings(BaseStyleSetting oldSet)
         {
             base.ApplyOldSettings(oldSet);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each extra stroke colour that no longer reports its old value.
+        /// </summary>
+        private void RaiseStrokeColorChanges(Color oldColor2, Color oldColor3)
+        {
+            if (!Color2.Equals(oldColor2))
+            {
+                OnPropertyChanged("Color2");
+            }
+            if (!Color3.Equals(oldColor3))
+            {
+                OnPropertyChanged("Color3");
+            }
         }
 
         #endregion
@@ -112,6 +172,10 @@
         private Color _Color2;
         private Color _Color3;
 
+        // Optional, so that data written without this field still loads, with the setting off.
+        [OptionalField]
+        private bool _SingleStrokeColor;
+
         #endregion
     }
 }
